Every property change on a node is announced at once, to the node's own subscribers and to each ancestor up the chain. Code that updates several properties together, or sets one property twice on the way to its final value, therefore makes every listener react to intermediate states nobody needs. Callers need a way to group a node's own updates so that listeners hear once per property, with the value before the group and the value after it, and hear nothing about a simple value that ends where it began. Code that does not group its updates must behave exactly as it does now.

NotifyPropertyChanged has a single behaviour today: it wraps the property name and both values in a ZentetoPropertyValueChangedEventArgs and hands that straight to NotifyPropertyValueChangedEventHandler. When the parent descriptor supports it, the handler passes the same sender and args on to the parent. A single assignment deep in a tree is therefore heard at every level above it, immediately, and the caller has no way to say that more assignments are coming.

ChangeCopyObjectName makes the cost easy to see. It assigns Name plus "_Copy" through the setter and returns the old name. Take a node named "Motor" whose caller runs that method and then sets the final name "Pump". Listeners get "Motor" to "Motor_Copy", then "Motor_Copy" to "Pump". The middle name was never meant for anyone, yet every ancestor reacts to it.

What I want is a scope a caller opens around a group of updates. While it is open, the node's own changes are remembered instead of announced, and when it closes each property is announced once. In the "Motor" case the listener gets a single event from "Motor" to "Pump". If the caller instead puts the returned old name back before closing, the present code raises two events that cancel out, and the new code raises none.

I return an IDisposable rather than offering a begin and end pair. An exception between begin and end would leave the node silent for good, and a using block rules that out without any care from the caller. The scope forgets its owner on the first Dispose, so disposing it twice cannot count down twice. Scopes also nest through a depth counter, because a helper that groups its own updates may well be called inside a larger group, and only the outermost scope should speak.

The holding back belongs in NotifyPropertyChanged and not in NotifyPropertyValueChangedEventHandler. The first receives the old and new values as plain arguments, which is what merging needs. The second receives finished args and also carries events from children, so merging there would mean unpacking args whose accessors I would first have to check. AbstractCommunicationProfile overrides the second method and calls the base version, so by releasing merged changes through that virtual method I let its override run once per merged change, in the usual order.

The consequence is that changes bubbling up from child nodes are not held back by a scope on the parent. I accept that and say so in the method's summary. A child's event passes through during the parent's scope exactly as it does now, and anyone who wants the child quiet opens a scope on the child.

Merging keeps the first old value and replaces the new value each time. Deciding that a property has come back to its start needs more care than a call to Equals. Node equality in this model goes by name, so replacing one node by a different one of the same name could look like no change. I therefore only treat null, strings and value types as comparable. For any other reference type the merged event is always raised, which at worst means one redundant event and never a missing one.

There is a second trap in that check. A derived class may signal a computed property by passing equal values, for instance null and null, simply to say that it should be read again. Dropping that because the values match would lose something listeners receive today. So an entry is only discarded when it had really moved away from its old value and then returned. A lone null to null signal stays in the list and goes out when the scope closes.

Handlers can themselves set properties while the held changes are being released. If the node had already left the deferred state by then, a handler for Name that sets Remark would trigger an immediate Remark event, and the older pending Remark event would follow it with an outdated new value. I keep the depth at one while draining, so such a change merges into the entry still waiting, and the loop goes on until nothing is left. Suppose Remark went from "a" to "b" in the group and the Name handler sets it to "c": listeners see one event, "a" to "c".

A handler that throws needs a defined outcome too. Today the exception escapes through the setter; with a scope it escapes through Dispose. The catch block clears what is still waiting and the finally block lowers the depth, so the node returns to normal announcements. The remaining events of that group are lost. I prefer that to keeping them, since they would surface at the end of some later, unrelated group with values that may no longer hold.

The new state must stay out of saved data. The class is marked Serializable and the existing delegate field is already excluded from binary serialization, so the depth and the pending list are marked NonSerialized in the same spirit. A node deserialized from one that was inside a scope starts with depth zero and no list, which is right because nobody holds a scope for it. The list is created on first use, so nodes that never group anything pay only for two empty fields. I add no public property for the deferred state either, since it could end up in the JSON output.

None of this makes the node safe for concurrent use. The counter and the list are unsynchronised, and a second thread that sets a property during a scope would have its change held back as well. Locking around handlers invites deadlocks, so I document the limit instead. AbstractStationEventBase overrides NotifyPropertyChanged; whether it ends in the base method still has to be checked, because if it raises events by its own route, those will not be grouped.

Two comments need to keep up with the behaviour. The description at the top of the file should mention the grouping, and the remark in ChangeCopyObjectName that subscribers and parents are notified should say that this waits for an open scope to close. CopyFrom still writes fields directly and stays silent, inside a scope or out of it, because it never reaches NotifyPropertyChanged.

A test should use a small concrete node with a recording subscriber and a recording parent. It should pin that without a scope the "Motor" sequence still gives two events; that with a scope it gives one, from "Motor" to "Pump"; and that restoring the name gives none. It should also cover nested scopes, a double Dispose, a null to null signal surviving, a reference-typed property exchanged for a node of the same name, a handler that sets another pending property, and a throwing handler after which a plain assignment is announced at once again.

@@ -6,7 +6,8 @@
  * ZentetoPropertyValueChangedEventArgs. NotifyPropertyValueChangedEventHandler invokes local
  * subscribers and then forwards the same sender and args to the parent descriptor when that parent
  * implements IZentetoNotifyPropertyValueChanged, so a change bubbles up a chain of nodes. CopyFrom
- * writes fields directly and raises no notifications.
+ * writes fields directly and raises no notifications. DeferPropertyNotifications opens a scope in
+ * which a node's own changes are collected and merged; they are raised when the scope is disposed.
  */
 namespace Zenteto.CommonModelLibrary.Model
 {
@@ -14,6 +15,7 @@
     using Zenteto.CommonModelLibrary.Base;
     using Zenteto.CommonModelLibrary.Communication;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -48,6 +50,13 @@
         [field: IgnoreDataMember]
         private PropertyChangedEventHandler _propertyChanged;
 
+        // Number of open notification deferrals; zero means changes are announced at once.
+        [NonSerialized]
+        private int _deferralDepth;
+        // Merged changes waiting for the outermost deferral to end, created on first use.
+        [NonSerialized]
+        private List<PendingChange> _pendingChanges;
+
         // 节点名称
         private string mName = string.Empty;
         // 是否启用
@@ -301,7 +310,8 @@
         public virtual string ChangeCopyObjectName()
         {
             string old = this.Name;
-            // Goes through the Name setter, so subscribers and parents are notified. For example,
+            // Goes through the Name setter, so subscribers and parents are notified, once the
+            // deferral ends if one is open. For example,
             // "Motor" becomes "Motor_Copy" and "Motor" is returned.
             this.Name = this.Name + "_Copy";
             return old;
@@ -314,8 +324,30 @@
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
+
+        /// <summary>
+        /// Holds back this node's own change notifications until the returned scope is disposed,
+        /// then raises one per changed property with the first old value and the last new value.
+        /// Scopes nest, and only the outermost one raises. Changes bubbling up from child nodes
+        /// are not held back. Not safe for use from several threads at once.
+        /// </summary>
+        /// <returns>The scope to dispose when the updates are done</returns>
+        public IDisposable DeferPropertyNotifications()
+        {
+            if (_pendingChanges == null)
+                _pendingChanges = new List<PendingChange>();
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         protected virtual void NotifyPropertyChanged(object oldvalue, object newvalue, [CallerMemberName] string propertyName = "")
         {
+            if (_deferralDepth > 0)
+            {
+                this.AddPendingChange(propertyName, oldvalue, newvalue);
+                return;
+            }
+
             // The args carry both values, so listeners that downcast can see what the property
             // changed from as well as to.
             this.NotifyPropertyValueChangedEventHandler(this, new ZentetoPropertyValueChangedEventArgs(propertyName, oldvalue, newvalue));
@@ -335,5 +367,82 @@
                 parent.NotifyPropertyValueChangedEventHandler(sender, e);
             }
         }
+
+        private void AddPendingChange(string propertyName, object oldvalue, object newvalue)
+        {
+            PendingChange pending = _pendingChanges.Find(p => p.PropertyName == propertyName);
+            if (pending == null)
+            {
+                _pendingChanges.Add(new PendingChange { PropertyName = propertyName, OldValue = oldvalue, NewValue = newvalue });
+                return;
+            }
+
+            // Dropped only when the value had moved away and is now back; a signal sent with equal
+            // values from the start is kept.
+            if (IsSameSimpleValue(pending.OldValue, newvalue) && !IsSameSimpleValue(pending.OldValue, pending.NewValue))
+                _pendingChanges.Remove(pending);
+            else
+                pending.NewValue = newvalue;
+        }
+
+        private static bool IsSameSimpleValue(object left, object right)
+        {
+            // Other reference types never count as the same: nodes compare equal by name alone,
+            // and the content of a collection may have changed behind one reference.
+            if (left == null || left is string || left.GetType().IsValueType)
+                return object.Equals(left, right);
+            return false;
+        }
+
+        private void EndDeferral()
+        {
+            try
+            {
+                // The depth stays above zero while raising, so a property set by a handler merges
+                // with the changes still waiting instead of overtaking them.
+                while (_deferralDepth == 1 && _pendingChanges.Count > 0)
+                {
+                    PendingChange change = _pendingChanges[0];
+                    _pendingChanges.RemoveAt(0);
+                    this.NotifyPropertyValueChangedEventHandler(this, new ZentetoPropertyValueChangedEventArgs(change.PropertyName, change.OldValue, change.NewValue));
+                }
+            }
+            catch
+            {
+                // A failing handler ends the group; leftovers must not surface in a later one.
+                _pendingChanges.Clear();
+                throw;
+            }
+            finally
+            {
+                _deferralDepth--;
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AbstractNodeBase _owner;
+
+            public NotificationDeferral(AbstractNodeBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second Dispose does nothing.
+                AbstractNodeBase owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
